Serializing an object to XML currently always gives one unindented line with no XML declaration. That suits the request and response strings exchanged between the components. It is awkward when the XML is saved to a file for people to read, or handed to a tool that expects a document with a declaration. The writer already reports Windows-1250, but no declaration is ever written, so that encoding is never named. Callers should be able to ask for indented output and/or a leading declaration that names that encoding. Existing calls must keep producing exactly what they produce today.

OBJToXML builds an XmlSerializer for the runtime type of its argument and adds an empty-prefix to empty-namespace mapping so no xsi or xsd declarations appear. It then serializes through an XmlWriter whose settings are fixed: Indent is false and OmitXmlDeclaration is true. The writer sits on a StringWriter subclass whose Encoding property returns Windows-1250 instead of the UTF-16 that StringWriter normally reports. With the declaration always omitted, that override never affects the output. The only thing that would show it is the encoding attribute of a declaration, and one is never written.

This matters because the class has two kinds of callers. The request and response strings go through OBJToXML and back through XMLToOBJ, and there a compact single line is exactly right. The program also writes the result of OBJToXML(info) to a stream through sw.Write, which is probably a file that someone opens by hand. A single long line without a declaration is hard to read there. Another program reading the file cannot tell from the text which code page it was saved in. The fixed settings are the whole cause: there is no way to ask for anything else.

I want both formatting choices to be available and chosen per call. The existing single-argument OBJToXML must stay byte for byte the same, because request and response strings rest on it and the test project round-trips through it. So the one-argument method becomes a thin call to a new three-argument form that takes the object plus two booleans, wciecia for indentation and deklaracja for the declaration, and passes false, false. Nothing that calls OBJToXML(obj) today sees a difference in output, exceptions or encoding.

The code suggests another approach: let callers pass their own XmlWriterSettings. I prefer the two booleans. Exposing the settings would let a caller turn on things that break what this class promises, such as a different ConformanceLevel, or an encoding on the settings that the StringWriter ignores anyway. The two choices people actually need are the two that the current settings hard-code, so the parameters map directly onto Indent and OmitXmlDeclaration. I considered a flags enum, but two named booleans are simpler for a class this small and read clearly at the call site.

In the settings object, Indent becomes wciecia and OmitXmlDeclaration becomes the negation of deklaracja. I also set IndentChars explicitly to two spaces. That is the XmlWriterSettings default, so the output does not change, but the spacing is written down next to the switch that enables it. I leave NewLineChars at its default, Environment.NewLine, so indented output uses the platform's line ending. A test that compares indented text exactly has to account for that.

Here is an example with a class Info that has one public string field A set to "x". Today OBJToXML gives <Info><A>x</A></Info>, and under the new lines the one-argument call gives exactly the same. Calling the new form with wciecia and deklaracja both true gives the declaration <?xml version="1.0" encoding="windows-1250"?>, a line break, <Info>, a line break, two spaces, <A>x</A>, a line break and </Info>. The encoding attribute comes from the WebName of the Encoding that the StringWriter subclass reports, which is why the override now earns its keep. With deklaracja true and wciecia false, the declaration and <Info><A>x</A></Info> run together on one line with no break between them.

The returned value is still a .NET string, so the declaration only describes how the text should be encoded when stored. Whoever writes it to disk must actually use Windows-1250 for the label to be true. I say that in the doc comment on the deklaracja parameter of the new three-argument OBJToXML. The old comment there claims the settings omit the declaration, which is now only true by default. The header comment at the top of the file also says the output is always unindented with no declaration, so I rewrite it to describe the default and the overload together.

Round-tripping must still work. XMLToOBJ reads through a StringReader, and an XmlReader reading from a TextReader probably ignores the encoding named in a declaration, because the characters are already decoded. So a string produced with deklaracja true should still deserialize. Indentation adds only whitespace between elements, which XmlSerializer skips for ordinary element-mapped members. I am not changing XMLToOBJ, but a test should pin the round trip down rather than rely on that reasoning.

There are a few edge cases. Passing null still fails at obj.GetType() as before, because the new form keeps that line and its comment. The empty namespace mapping is applied in both modes, so neither an indented document nor one with a declaration gains xmlns attributes on the root. Encoding.GetEncoding("Windows-1250") is called exactly as before, so any platform requirement for code page support is unchanged.

Tests should check four things. The one-argument result must equal the three-argument result with false, false. With deklaracja true the output must start with the declaration naming windows-1250. With wciecia true the output must contain line breaks and two-space indentation before child elements. A response serialized with both options must still come back through XMLToOBJ<EksportNetResponse> with the same field values.

@@ -1,8 +1,9 @@
 /*
  * Converts between XML text and objects with XmlSerializer. XMLToOBJ reads a string into a given
- * type with an empty default namespace. OBJToXML serializes an object's runtime type to one
- * unindented string with no XML declaration and no xmlns attributes. It writes through a
- * StringWriter subclass that reports Windows-1250.
+ * type with an empty default namespace. OBJToXML serializes an object's runtime type to a string
+ * with no xmlns attributes. By default the output is one unindented line with no XML declaration;
+ * an overload can indent the output and/or prepend an XML declaration. It writes through a
+ * StringWriter subclass that reports Windows-1250, so a written declaration names that encoding.
  */
 using System;
 using System.IO;
@@ -46,7 +47,25 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Serializes obj to a single unindented line without an XML declaration.
+        /// Same as OBJToXML(obj, false, false).
+        /// </summary>
         public static string OBJToXML(object obj)
+        {
+            return OBJToXML(obj, false, false);
+        }
+
+        /// <summary>
+        /// Serializes obj with the chosen formatting.
+        /// </summary>
+        /// <param name="obj">Object to serialize; its runtime type chooses the serializer.</param>
+        /// <param name="wciecia">When true, elements are placed on separate lines and indented
+        /// with two spaces per level.</param>
+        /// <param name="deklaracja">When true, the output starts with an XML declaration naming
+        /// the Windows-1250 encoding. The result is still a .NET string; whoever stores it must
+        /// use that encoding for the declaration to be true.</param>
+        public static string OBJToXML(object obj, bool wciecia, bool deklaracja)
         {
             // obj must not be null, because its runtime type chooses the serializer.
             XmlSerializer serializer = new XmlSerializer(obj.GetType());
@@ -56,8 +75,9 @@
             ns.Add("", "");
             var cfg = new XmlWriterSettings()
             {
-                Indent = false,
-                OmitXmlDeclaration = true
+                Indent = wciecia,
+                IndentChars = "  ",
+                OmitXmlDeclaration = !deklaracja
             };
             using (var sww = new StringWriterEnc(Encoding.GetEncoding("Windows-1250")))
             {
@@ -72,8 +92,9 @@
         }
 
         /// <summary>
-        /// StringWriter reports UTF-16 by default. This override reports Windows-1250 instead; the
-        /// settings omit the XML declaration, and the returned string is still a .NET string.
+        /// StringWriter reports UTF-16 by default. This override reports Windows-1250 instead, so
+        /// when a declaration is requested it names that encoding. By default the settings omit
+        /// the declaration, and the returned string is always a .NET string.
         /// </summary>
         private class StringWriterEnc : StringWriter
         {
